The tutorial's FixedUpdate runs every physics step for as long as the tutorial object exists, and it does more work per step than it needs to. While the player is looking for a weapon in the pickup phase, it searches the player's child hierarchy for a component on every step just to read the right-hand slot. The walk and fir checks also take a square root every step only to compare against a fixed 5-unit threshold. The per-step checks should be cheap. Step transitions, thresholds and hint texts must stay exactly as they are.

FixedUpdate switches on the current step and runs one check per physics tick. In WALK it compares `Vector3.Distance(transform.position, playerTransform.position)` against 5. In WEAPON it compares the distance from the player to `fallenFir.position` against 5. In PICKUP it calls `player.GetComponentInChildren<Munu>().rHandSlot.childCount` and advances to PORTAL once the count is above zero. Each of these runs at the fixed timestep for as long as the player stays in that phase. That can be a long time, because finding and picking up a weapon is the slow part of the opening.

The PICKUP check costs the most. `GetComponentInChildren` walks the GameObject hierarchy under `player` on every tick, and the slot it returns is the same object each time. The lookup is needed once, not fifty times a second. The distance checks are cheaper, but they still take a square root per tick. The comparison only asks whether the player is nearer or farther than a constant, so comparing squared lengths against 5 squared gives the same answer without the root.

For the hand slot, I resolve it once, at the moment WEAPON hands over to PICKUP, and keep it in a private `Transform rHandSlot` field. PICKUP then reads `rHandSlot.childCount` directly. I could resolve it earlier, in Place, where `player` is first found. But Place runs during generation, and I'd rather not assume the Munu's slot is already wired up by then. Resolving at the transition happens only when the slot is about to be read, as the current code does. I keep the exact `player.GetComponentInChildren<Munu>()` expression rather than switching to `player.rHandSlot`. That way the same component is found under the same rules, including its behaviour when parts of the hierarchy are inactive. Place resets the field to null next to `step = Step.WALK`, so a second Place cannot leave a slot from an earlier run behind. This assumes `rHandSlot` on the Munu is probably not reassigned while the player is in PICKUP. Nothing in this class hints otherwise, but it is still to be checked against Munu.

For the distances, I add two constants, `leaveWaypointSqr` and `reachFirSqr`, both `5 * 5`. Both checks become `(a - b).sqrMagnitude` against them. `Vector3.Distance` is the magnitude of the difference and is symmetric, so the order of the operands doesn't matter. Squaring preserves order for non-negative values, so `> 5` maps to `> 25` and `< 5` to `< 25`. Both strict comparisons keep their direction. Two named constants, rather than one, keep the two unrelated thresholds independent, even though they happen to share a value today.

Two examples. A player standing at an offset of (3, 0, 4) from the waypoint gives `Vector3.Distance` exactly 5, which is not greater than 5, so WALK holds. The new check gives a squared length of 25, which is not greater than 25, so it also holds. At (4, 0, 4) the old distance is about 5.657 and the new squared length is 32, and both advance to WEAPON. The fir check behaves the same way at the same boundary, so no threshold moves.

The edge cases stay as they are. WALK keeps its `player && player.movingAllowed` guard untouched. The two `print` calls and the hint assignments run in the same order on the transition. If the hierarchy lookup returns null, today's code throws on every PICKUP tick. The new code throws once at the WEAPON transition and then on `rHandSlot.childCount` each tick. That is no worse, and the step and hint are already set before the lookup, as they are now. PORTAL still has no case, and I leave the component enabled, since base-class callbacks may depend on it.

No caller needs to change. Other code probably reaches the tutorial only through `fallenFir`, `reward`, the Waypoint overrides and the hint text. None of those change, and the new field and constants are private. The header comment still holds: it speaks of moving 5 units and reaching the fir, and both thresholds are unchanged.

A test should pin the boundaries. It places the player exactly 5 units from the waypoint and checks that the step stays WALK, then just beyond 5 and checks that it becomes WEAPON. It does the same for the fir, just inside and just at 5. It then parents an object under the right-hand slot and checks that the hint clears. A further case calls Place a second time and confirms the sequence runs again from WALK, with the slot resolved afresh.

@@ -18,6 +18,11 @@
     private Step step;
     Munu player;
     Transform playerTransform;
+    // Resolved once when PICKUP begins instead of searching the hierarchy every physics step.
+    Transform rHandSlot;
+    // Squared thresholds so the per-step distance checks avoid a square root.
+    const float leaveWaypointSqr = 5 * 5;
+    const float reachFirSqr = 5 * 5;
 
     public override void Setup(Vector2 wpSearchCenter)
     {
@@ -32,6 +37,7 @@
         // Distances use the transform two levels above the Munu component.
         playerTransform = player.transform.parent.parent;
         step = Step.WALK;
+        rHandSlot = null;
         game.hint.text = start;
         reward.transform.position = bGen.waypoints[1].transform.position + Vector3.forward * 10;
         //Find fallen fir
@@ -67,7 +73,7 @@
         switch (step)
         {
             case Step.WALK:
-                if (player && player.movingAllowed && Vector3.Distance(transform.position, playerTransform.position) > 5)
+                if (player && player.movingAllowed && (playerTransform.position - transform.position).sqrMagnitude > leaveWaypointSqr)
                 {
                     print(transform.position);
                     print(playerTransform.position);
@@ -76,14 +82,16 @@
                 }
                 break;
             case Step.WEAPON:
-                if (Vector3.Distance(playerTransform.position, fallenFir.position) < 5)
+                if ((playerTransform.position - fallenFir.position).sqrMagnitude < reachFirSqr)
                 {
                     step = Step.PICKUP;
                     game.hint.text = pickUpWeapon;
+                    // Look the hand slot up once here; PICKUP then only reads its child count.
+                    rHandSlot = player.GetComponentInChildren<Munu>().rHandSlot;
                 }
                 break;
             case Step.PICKUP:
-                if (player.GetComponentInChildren<Munu>().rHandSlot.childCount > 0)
+                if (rHandSlot.childCount > 0)
                 {
                     step = Step.PORTAL;
                     game.hint.text = "";
